In the pause popup, one tap on Restart or on Return to map throws away the running level at once. Both sit beside Continue, so a slip of the finger costs the player the whole attempt. Each of these two buttons should first ask on the popup, in the place of the level label, and act only when the same button is tapped again. A fast accidental double tap must not count as the answer. An unanswered question should disappear after a few seconds, even while game time is stopped, and must never carry over to the next pause. Continue keeps working with one tap.

The handlers for restartGame and returnMap act on the first click. Each sets Time.timeScale to 1 straight away; the first then goes on to restart through whichever manager exists, and the second raises EventTypes.ReturnMap. Nothing stands between the tap and the loss of the level. Continue is different: it sets the play state and hides WindowID_Pause, which costs the player nothing. So I want a second tap for the two destructive buttons only.

The popup needs somewhere to put the question. A separate confirmation window would need a new prefab, a new WindowID and a registration in UIManager, which keeps its prefabs in a table and knows this window as "UIPause". That is a lot of machinery for a yes or no, and it would stack one popup on another. The window already has a text control, levelCount, which only shows the level number. Borrowing it for a few seconds keeps everything inside this class and needs no prefab work.

The state is small: which action is waiting for its second tap, and when the question was put. I use a private enum with None, Restart and ReturnMap instead of two booleans, because only one question can be open at a time and an enum makes the impossible combination unrepresentable. Tapping the other button while a question is open then simply replaces the question, and the new button needs its own second tap.

Both handlers start with the same check, ConfirmLeave, which returns true only when the tap is a valid confirmation. If it returns false the handler returns before touching Time.timeScale. That order matters: if the time scale were restored on the first tap, the game would start running behind the popup while the player is still being asked. Once confirmed, the rest of each handler runs exactly as it stands.

Time is the delicate part. The handlers set Time.timeScale back to 1, so it is probably 0 while the popup is open, and anything measured in scaled time, such as Invoke or WaitForSeconds, would then never fire. I measure with Time.realtimeSinceStartup and wait in a coroutine that yields null each frame, which keeps ticking at a time scale of 0. That needs System.Collections for IEnumerator, so the import goes in beside the existing ones.

Take SelSmallLevel equal to 4, so the label reads 第5关, and a tap on Restart at 20.0 seconds of real time. Under the present lines that single tap sets the time scale to 1 and goes on to the restart. Under the new lines ConfirmLeave finds no pending action, records Restart and 20.0, writes 再点一次重玩 into the label and returns false, so the time scale stays as it was and nothing restarts.

Continue that example with a second tap at 20.1. The difference is 0.1, below the minimum delay of 0.3, so it is treated as part of an accidental double tap and ignored, with the question still open. A tap at 21.5 is 1.5 seconds after the question and confirms: the question is withdrawn, the label goes back to 第5关, and the restart proceeds. If that tap comes at 23.5 instead, the question has already run out at about 23.0, so the tap only asks again.

Switching buttons needs care with the waiting coroutines. Suppose Restart is tapped at 10.0 and Return at 11.0. Two waits are now running, and the first finishes at about 13.0, when the map question is only two seconds old. Each wait therefore carries the start time of its own question and withdraws only if askedAt still equals it. The first finds 11.0 instead of 10.0 and does nothing; the second ends the map question at about 14.0. The comparison is between copies of one stored value, so float equality is safe here, and I avoid having a coroutine stop itself.

The label has a second rule besides its text: ShowWindow makes it visible only when ManagerBattlefield.Instance is not null. In an activity level it is hidden, so the question has to switch it on, and withdrawing has to switch it off again. For that reason I move the text and the visibility rule together into ShowLevelLabel and call it both from ShowWindow and from WithdrawQuestion. Keeping the two lines in ShowWindow and copying them for the withdrawal would invite them to drift apart.

The question must also end when the window goes away. HideWindow withdraws it before the quit tween begins, so the popup shrinks with the level label and not with a stale prompt. WithdrawQuestion returns at once when nothing is pending, so an ordinary hide does not read LevelManager or touch the label at all, which keeps the normal path as it is.

One gap remains after that: a tap on Restart while the quit tween is still running opens a new question, and the window is then deactivated, which kills the coroutine that would have ended it. Without further care the next pause would open with Restart already armed, and a single tap would lose the level. So ShowWindow withdraws any leftover question before it shows the label. This covers a window that is reopened by any route, not only through the tidy hide.

I considered whether other taps in the popup, such as the music and sound toggles mentioned in the header comment, should cancel the question as well. They discard nothing, and the question disappears after three seconds anyway, so I leave them alone. The prompts are longer than a label like 第5关, so the label's size in the prefab should be checked to see that 再点一次返回地图 fits.

Callers of the class see no changed signature: the new members are private, and ShowWindow and HideWindow keep their parameters and their tween callbacks. What does change is that one click on Restart or Return is no longer enough. BattleTests asserts that "[UIPause]" is not on the screen; if the steps before that assertion leave the popup through one of these two buttons, they will need a second click after the minimum delay, which still has to be checked. Leaving through Continue takes one click as before.

A test should pin down that one tap on Restart leaves Time.timeScale alone and shows the prompt, that a second tap after 0.1 seconds still does nothing, and that one after a second goes through. It should also tap Restart and then Return and expect no action from either, let a question run out at a time scale of 0 and see the level text return, and check in an activity level that the label is hidden again afterwards. Finally, it should tap Restart during the quit tween, reopen the popup, and find that the next tap asks instead of acting.

@@ -4,10 +4,13 @@
  * ShowWindow refreshes the toggle icons and level label, then plays a scale tween. IsLock is held
  * true while the enter or quit tween runs and is cleared in the tween's finish callback. The
  * toggles use the same MusicSet and SoundSet PlayerPrefs keys as the settings window.
+ * Restart and return to the map give up the running level, so each acts only on a second tap of the
+ * same button; until then the level label carries the question.
  */
 using UnityEngine;
 using Core.MVC;
 using System;
+using System.Collections;
 
 /**
  * 游戏中暂停
@@ -22,6 +25,23 @@
     private UIButton btnSound;	//音效开关按钮
     private UILabel levelCount;
 
+    /**
+     * 会放弃当前关卡的操作，需要再次点击确认
+     */
+    private enum LeaveAction
+    {
+        None,
+        Restart,
+        ReturnMap
+    }
+
+    // Both limits are in real seconds, because game time may be stopped while the popup is open.
+    // A second tap earlier than the minimum delay counts as an accidental double tap.
+    private const float ConfirmMinDelay = 0.3f;
+    private const float ConfirmTimeout = 3f;
+    private LeaveAction pendingLeave = LeaveAction.None;	//等待确认的操作
+    private float askedAt;	//提示出现的时间
+
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_Pause;
@@ -43,6 +63,8 @@
         };
         UIEventListener.Get(restartGame).onClick = (GameObject a) =>
         {
+            if (!ConfirmLeave(LeaveAction.Restart))
+                return;
             Time.timeScale = 1;
 			// Restart goes to the battlefield manager when one exists, otherwise to the activity
 			// manager; with neither, only the time scale changes.
@@ -54,6 +76,8 @@
 		};
 		UIEventListener.Get(returnMap).onClick = (GameObject a) =>
 		{
+			if (!ConfirmLeave(LeaveAction.ReturnMap))
+				return;
 			Time.timeScale = 1;
 			NotifyManager.RaiseEvent(EventTypes.ReturnMap);
 		};
@@ -89,10 +113,10 @@
         base.ShowWindow(data);
         IsLock = true;
         UpdateSoundBtn();
-        // SelSmallLevel is shown plus one, so index 0 displays as level 1, and the label is
-        // visible only when a battlefield manager exists.
-        levelCount.text = string.Format("第{0}关", ToolSingleton<LevelManager>.Instance.SelSmallLevel + 1);
-        levelCount.gameObject.SetActive (ManagerBattlefield.Instance != null);
+        // A tap during the last quit tween may have left a question open; it must not make the
+        // first tap of this pause count as a confirmation.
+        WithdrawQuestion();
+        ShowLevelLabel();
         // 播放显示动画
         EnterAnimation(() =>
         {
@@ -102,6 +126,7 @@
     public override void HideWindow(Action action)
     {
         IsLock = true;
+        WithdrawQuestion();
         // The window is deactivated and the caller's action invoked only after the reverse tween
         // finishes.
         QuitAnimation(() =>
@@ -138,6 +163,59 @@
     }
 
 
+    private void ShowLevelLabel()
+    {
+        // SelSmallLevel is shown plus one, so index 0 displays as level 1, and the label is
+        // visible only when a battlefield manager exists.
+        levelCount.text = string.Format("第{0}关", ToolSingleton<LevelManager>.Instance.SelSmallLevel + 1);
+        levelCount.gameObject.SetActive (ManagerBattlefield.Instance != null);
+    }
+
+    /**
+     * 第一次点击显示提示，再次点击同一按钮才返回true
+     */
+    private bool ConfirmLeave(LeaveAction action)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (pendingLeave == action)
+        {
+            if (now - askedAt < ConfirmMinDelay)
+                return false;
+            WithdrawQuestion();
+            return true;
+        }
+
+        // Nothing asked yet, or the other button was asked about: this button's question takes over.
+        pendingLeave = action;
+        askedAt = now;
+        levelCount.text = action == LeaveAction.Restart ? "再点一次重玩" : "再点一次返回地图";
+        // The label is hidden in activity levels, but the question has to be seen there too.
+        levelCount.gameObject.SetActive(true);
+        StartCoroutine(ExpireQuestion(askedAt));
+        return false;
+    }
+
+    /**
+     * 取消提示，恢复关卡显示
+     */
+    private void WithdrawQuestion()
+    {
+        if (pendingLeave == LeaveAction.None)
+            return;
+        pendingLeave = LeaveAction.None;
+        ShowLevelLabel();
+    }
+
+    private IEnumerator ExpireQuestion(float startedAt)
+    {
+        // Waits frame by frame on real time, so it also runs out while Time.timeScale is 0.
+        while (Time.realtimeSinceStartup - startedAt < ConfirmTimeout)
+            yield return null;
+        // A newer question has its own start time and its own wait.
+        if (askedAt == startedAt)
+            WithdrawQuestion();
+    }
+
     private void UpdateSoundBtn()
     {
         if (PlayerPrefs.GetInt("MusicSet", 1) > 0)
